Several of the crossing checks in EdgesCrossPermitter spell out the same coordinate comparisons by hand. The test for two edges changing order between their ends is written twice, once for x and once for y. The strict "inside a span" test is also open-coded, and the interleaving check buries it in a three-way branch. A maintainer has to compare near-identical branches to see that they agree, and a correction to one copy is easily missed in the other. Please express each rule once and simplify these checks. Every pair of edges must get the same answer as today, including where coordinates are equal.

The checks for edges on matching levels and for edges sharing both x positions end in the same decision. One compares edgeSrcX with start and then edgeDstX with finish; the other compares s with inj1 and then d with inj2. Apart from the variable names, the two if/else blocks are identical. The axis differs, x in the first and y in the second, but the rule only needs four integers and does not care which axis they come from.

A second comparison is repeated in a less obvious form. The check that uses groupX computes left and right with min and max, then asks whether groupX lies strictly between them. The interleaving check asks the same kind of question twice, as e1Left < e2Left && e2Left < e1Right and as e1Left < e2Right && e2Right < e1Right, and each branch then adds one more comparison. The reader has to combine the conditions and the assignments to recover the actual rule.

I want one private method for each of the two ideas. orderReverses takes the first edge's two coordinates, then the second edge's two coordinates, and says whether the order at the second end reverses or ties the order at the first. strictlyBetween takes a value and two span ends in either order. Both work on plain integers, so they need no knowledge of Edge, and the callers keep choosing which injection values to pass.

Ties are where this refactoring could go wrong. In the present blocks, a tie at the first end goes to the else branch, because the test is a strict less-than. There the answer is the negation of a greater-than, so a tie at the second end gives true. I keep exactly that asymmetry: orderReverses tests first1 < first2, and then uses second1 >= second2 or second1 <= second2. For integers these are the same as the negated forms. A shorter version, such as multiplying two differences, would treat a tie at the first end differently and could overflow, so I reject it.

Take an edge going from 10 to 30 against another going from 20 to 25. Today 10 < 20 selects the first branch, and 30 < 25 is false, so the negation gives true. With orderReverses, 10 < 20 selects second1 >= second2, and 30 >= 25 is true. For a tie at the start, 5 to 12 against 5 to 10, the present else branch negates 12 > 10 and gives false, while the new expression evaluates 12 <= 10, which is also false. That tie deserves a sentence in the method's description, because the name alone does not reveal it.

The existing belongs method looks like a candidate for the strict test, but it does not fit. It works on a box with both x and y, and its comment says that border points count as inside. The groupX comparison excludes the border: with edgeX1 at 50, edgeX2 at 10 and groupX at 10, the result is false today and has to stay false. Adding an inclusive flag to belongs would merge two different rules into one method, so a separate strict method is clearer.

For the interleaving check, the rule underneath the branches is that the span starting further left must end strictly inside the other span. I write that as two symmetric alternatives, one for each span being the leftmost. If e1Left is smaller, e1Right must lie strictly between e2Left and e2Right; if e2Left is smaller, e2Right must lie strictly between e1Left and e1Right. If the left ends are equal, neither alternative holds and the result is false, just as it is now.

I considered an even shorter form, asking whether exactly one end of the second span lies strictly inside the first. It fails when the spans share an end. For 10..30 with 20..30, the present code enters the first branch and evaluates 30 > 30, which is false, whereas the shorter form would give true because 20 is inside and 30 is not. That input is probably handled before this check is reached, but I prefer an expression that is equivalent by itself. Mine asks whether 30 lies strictly between 20 and 30, and answers false. For 10..30 with 20..40, both the old and the new logic give true.

Nothing changes for callers. LinksRouter and StraightVerticalLinkRouter use the static permitCrossing, whose signature and answers stay as they are. The new methods are private, and each injection value is still read once and in the same order, because only the comparisons after those reads are replaced. The worked example beside the y comparison remains correct, so I keep it next to the call.

Tests should pin the boundaries rather than only the obvious crossings. For the order rule, that means a clear reversal, a preserved order, a tie at the second end, and a tie at the first end with both outcomes. For the strict rule, it means a value inside the span, a value on each end, and span ends given in descending order. For interleaving, it means partial overlap from either side, nesting in both directions, disjoint spans, and spans with equal left ends.

@@ -138,6 +138,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two edges on one axis at two ends. The result is true when the order at the
+        /// second end reverses or ties the order at the first. A tie at the first end counts as
+        /// edge 1 being the larger: 5→8 against 5→10 gives true, 5→12 against 5→10 gives false.
+        /// </summary>
+        private static bool orderReverses(int first1, int second1, int first2, int second2)
+        {
+            bool result = first1 < first2 ? second1 >= second2 : second1 <= second2;
+            return result;
+        }
+
+        private static bool strictlyBetween(int x, int x1, int x2)
+        {
+            // The ends themselves do not count as inside, and their order does not matter.
+            bool result = java.lang.Math.min(x1, x2) < x && x < java.lang.Math.max(x1, x2);
+            return result;
+        }
+
         private static bool belongs(int x, int y, int x1, int y1, int x2, int y2)
         {
             // Inclusive test, so border points count as inside, and corner order does not matter.
@@ -157,16 +175,7 @@
             int edgeDstX = edge.getDstInjectionX();
             int start = other.getInjectionX(srcFlag);
             int finish = other.getInjectionX(!srcFlag);
-            bool result;
-
-            if (edgeSrcX < start)
-            {
-                result = !(edgeDstX < finish);
-            }
-            else
-            {
-                result = !(edgeDstX > finish);
-            }
+            bool result = orderReverses(edgeSrcX, edgeDstX, start, finish);
             return result;
         }
 
@@ -186,11 +195,9 @@
             {
                 int edgeX1 = edge.getSrcInjectionX();
                 int edgeX2 = edge.getDstInjectionX();
-                int left = java.lang.Math.min(edgeX1, edgeX2);
-                int right = java.lang.Math.max(edgeX1, edgeX2);
                 int groupX = group.getInjectionX(srcFlag);
 
-                result = left < groupX && groupX < right;
+                result = strictlyBetween(groupX, edgeX1, edgeX2);
             }
             return result;
         }
@@ -291,18 +298,10 @@
             int d = edge1.getDstInjectionY();
             int inj1 = edge2.getInjectionY(cross);
             int inj2 = edge2.getInjectionY(!cross);
-            bool result;
 
             // Example: s 5, d 12, inj1 8, inj2 10 gives true. With s 5, d 8 and the same inj
             // values the result is false.
-            if (s < inj1)
-            {
-                result = !(d < inj2);
-            }
-            else
-            {
-                result = !(d > inj2);
-            }
+            bool result = orderReverses(s, d, inj1, inj2);
             return result;
         }
 
@@ -330,18 +329,9 @@
                 int e2Left = java.lang.Math.min(e2Src, e2Dst);
                 int e2Right = java.lang.Math.max(e2Src, e2Dst);
 
-                if (e1Left < e2Left && e2Left < e1Right)
-                {
-                    result = e2Right > e1Right;
-                }
-                else if (e1Left < e2Right && e2Right < e1Right)
-                {
-                    result = e2Left < e1Left;
-                }
-                else
-                {
-                    result = false;
-                }
+                // The span that starts further left must end strictly inside the other one.
+                result = e1Left < e2Left && strictlyBetween(e1Right, e2Left, e2Right)
+                    || e2Left < e1Left && strictlyBetween(e2Right, e1Left, e1Right);
             }
             return result;
         }
